Skill direction assets are read too fragilely. Numbers follow the device's culture, so EndTime="1.5" can mean fifteen seconds or fail outright on some devices. One mistyped number or AttachIndex, or broken XML, throws out of SetDirection after the end flag is cleared, and battle states waiting on IsEnd may never move on. A missing asset, or an EndTime of zero or below, can stall them too.

Assets should read the same everywhere. A bad value should be logged and replaced by that attribute's usual default while the rest plays, and a missing or unreadable asset should not hold up the battle.

SetDirection clears m_directionEnd before it touches the XML, and everything after that point is allowed to throw. LoadXml throws on malformed text, a document without ROOT gives a null rootNode that is dereferenced by the loop, float.Parse throws on a mistyped number, and Enum.Parse throws on an attach name that does not exist. In every one of those cases the method leaves with the flag false and no normal path to the end of the sequence.

That matters because AttackState and CounterState both test SkillDirectionManager.Instance.IsEnd() against false, so they probably hold their state until it turns true. Unless a load runs through with no entries, the flag is only set once the clock reaches 1 and every entry reports its own end, which an aborted load cannot be relied on to reach. A typo in one presentation file therefore becomes a stuck battle instead of a missing effect.

The second problem is quieter. Every float.Parse(attr.Value) here uses the current culture. Take EndTime="1.5". On a device set to Korean or English it reads as 1.5. On one set to German the point is a group separator, so the same text reads as 15 and the clock runs ten times slower. On one set to French the point is neither a decimal nor a group separator, so the parse throws and we are back at the first problem.

Both problems live in the same expressions, so I want one place that turns an attribute into a number. ReadFloat parses with the invariant culture and, when the text is not a number, logs the element, attribute and value and returns a fallback. Each call passes the variable's current value as that fallback. Since XML does not allow an attribute to repeat on one element, that value is always the declared default: zero for a position, one for a scale, and the identity components for a rotation.

I considered a single try/catch around the whole parsing loop. It would stop the exception, but it would throw away all the nodes after the bad one, or leave a partial set to be sorted out. Losing a whole skill presentation because one PosY is mistyped is out of proportion. Falling back per attribute keeps the rest of the sequence, and the log says exactly which value to mend.

Consider a Sound node with Value="0.5x" and a SoundName. Today the parse throws, the sound is never created, and nothing after it in the document is read. With the fallback, value stays 0.0f, the log names Sound, Value and 0.5x, and the sound is still set up with its name. It is timed at 0 instead of halfway, which is wrong but audible and easy to trace. A well-formed Value="0.5" gives 0.5 on every device.

I keep the number styles that float.Parse uses by default, which include thousands separators. Dropping them would reject text that loads now on a point-decimal device, and that is not what this is about. The consequence is that "0,5" reads as 5 everywhere, as it already does under English settings. Only someone who wrote decimal commas for a comma-decimal device sees a different number, and such a file is already wrong on other devices.

AttachIndex gets the same treatment through ReadAttachIndex. I wrap Enum.Parse instead of checking the name first, because Enum.Parse also accepts numeric text and I do not want to narrow what is accepted. It can fail with an argument exception for an unknown name or an overflow exception for a number out of range, and both mean the same thing here. The fallback is None, the value used when the attribute is absent, so an effect with AttachIndex="Atacker" behaves as if the attribute had been left out.

For the document itself, I catch XmlException around the load and treat a missing ROOT the same way as malformed text. No entries can come from either, so the flag has to be decided on the spot. It becomes true when m_directionList is empty. If an earlier sequence still has entries in the list, the flag stays false and that sequence finishes by itself, since declaring it finished would cut it short.

The unknown-name branch has the same gap in a milder form. It logs and returns without touching the flag, so the answer from IsEnd is whatever the previous sequence left. BattleScene adds this manager as a component, so a new manager starts with the flag at its default of false. If the first skill used has no asset, nothing turns it true. Applying the same rule there closes the gap, and when a previous sequence has already ended the flag simply stays true.

A fallback of zero for EndTime makes me look at the clock step. Today it multiplies Time.deltaTime by 1.0f / m_endTime. With EndTime 0 that factor is infinity, so a normal frame pushes the clock to infinity, but a frame whose deltaTime is 0, as when time is paused, yields NaN. NaN never compares as at least 1, and it never recovers. A negative EndTime runs the clock backwards. Either way the sequence does not end.

So a non-positive EndTime needs its own step. The clock goes to at least 1 after the first frame and then keeps moving by deltaTime. With EndTime 0 and a paused first frame, the old result is NaN and the new one is exactly 1. With a 0.02 second frame the old clock becomes infinity and the new one becomes 1.02. I keep it moving instead of pinning it at 1 because an entry timed beyond 1 would probably never start otherwise. For a positive EndTime the arithmetic is unchanged.

The left and right trail parsers read the same eleven numeric attributes with the same defaults and differ only in the DirectionIndex and the boolean given to SetTrailDirection. Converting both copies would mean twenty-two matching conversions that have to stay in step. I would rather have one ParseTrail that takes the side as a boolean and derives both differences from it. The pivot object, and the order in which it is filled, passed on and destroyed, stays as it is. TrailDirection reads m_directionList, so I also leave the moment at which the trail joins that list alone.

Tests should run a load under a German and a French culture and check that EndTime="1.5" takes the same time as under the invariant one. They should also cover a bad Value followed by a good node, an unknown AttachIndex, malformed XML, a missing ROOT and an unknown name on a fresh manager, each ending with IsEnd true. The clock needs cases for zero and negative EndTime, including a zero deltaTime frame. For trails, one LTrail and one RTrail with a mistyped ScaleX should keep a scale of 1 and still reach the correct side.

@@ -6,8 +6,12 @@
  * toward 1 at a rate set by the Info node's EndTime, and calls ProcessPlay on each entry whose
  * IsStart accepts the clock. Once the clock reaches 1 and every entry reports IsEnd, Update calls
  * DirectionEnd on all entries, clears the list and sets the flag that IsEnd returns.
+ * Broken data never blocks that flag: an unreadable attribute value is logged and keeps its
+ * default, and an asset that is missing or has no readable ROOT adds no entries and counts as
+ * ended at once.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,7 +104,17 @@
 		// The step is deltaTime divided by EndTime, so the clock goes from 0 to 1 in EndTime
 		// seconds of scaled time. For example, with EndTime 2 and a 0.02 second frame, each frame
 		// adds 0.01 and 1 is reached after 100 frames.
-		this.m_currTime += Time.deltaTime* (1.0f / this.m_endTime);
+		if (this.m_endTime > 0.0f)
+		{
+			this.m_currTime += Time.deltaTime * (1.0f / this.m_endTime);
+		}
+		else
+		{
+			// Without a positive EndTime there is no duration to divide by, so the clock goes
+			// straight to 1. It keeps moving after that, one per second, so that an entry timed
+			// beyond 1 is still reached.
+			this.m_currTime = Math.Max(this.m_currTime, 1.0f) + Time.deltaTime;
+		}
 	}
 
 	#region Public Method
@@ -111,11 +125,12 @@
 
 	public void SetDirection(string directionName)
 	{
-		// An unknown name only logs and returns, leaving the list, the clock and the end flag as
-		// they were.
+		// An unknown name adds nothing. A sequence that is still running keeps going. With none
+		// running the end flag is set here, because Update never sets it for an empty list.
 		if (!this.m_skillDirectionInfoList.ContainsKey(directionName))
 		{
 			Debug.Log(string.Format("{0} File not Found!", directionName));
+			this.m_directionEnd = this.m_directionList.Count == 0;
 			return;
 		}
 
@@ -127,9 +142,25 @@
 		XmlDocument doc = new XmlDocument();
 		// A null XmlResolver stops LoadXml from resolving external entities or DTDs.
 		doc.XmlResolver = null;
-		doc.LoadXml(ta.text);
-
-		XmlNode rootNode = doc.SelectSingleNode("ROOT");
+		XmlNode rootNode = null;
+		try
+		{
+			doc.LoadXml(ta.text);
+			rootNode = doc.SelectSingleNode("ROOT");
+		}
+		catch (XmlException e)
+		{
+			Debug.Log(string.Format("{0} Xml Error! {1}", directionName, e.Message));
+		}
+
+		// Malformed text and a missing ROOT are handled like an unknown name: nothing is added,
+		// and the end flag is set unless an earlier sequence is still running.
+		if (rootNode == null)
+		{
+			Debug.Log(string.Format("{0} ROOT not Found!", directionName));
+			this.m_directionEnd = this.m_directionList.Count == 0;
+			return;
+		}
 
 		// Children are parsed in document order, and entries enter the list in that order. An Info
 		// node placed after other nodes still sets m_endTime before any Update uses it.
@@ -151,10 +182,10 @@
 					this.ParseEvent(node);
 					break;
 				case "LTrail":
-					this.ParseLTrail(node);
+					this.ParseTrail(node, true);
 					break;
 				case "RTrail":
-					this.ParseRTrail(node);
+					this.ParseTrail(node, false);
 					break;
 				default:
 					Debug.Log(string.Format("알수없는 Direction!{0}", node.Name));
@@ -204,7 +235,7 @@
 			switch (attr.Name)
 			{
 				case "EndTime":
-					endTime = float.Parse(attr.Value);
+					endTime = this.ReadFloat(attr, endTime);
 					break;
 				default:
 					Debug.Log(string.Format("알수 없는 attr{0}", attr.Name));
@@ -236,12 +267,12 @@
 			switch (attr.Name)
 			{
 				case "Value":
-					value = float.Parse(attr.Value);
+					value = this.ReadFloat(attr, value);
 					break;
 				case "AttachIndex":
-					// Enum.Parse throws on a name that EffectAttachIndex does not define, which
-					// aborts the rest of SetDirection.
-					attachIndex = (EffectAttachIndex)System.Enum.Parse(typeof(EffectAttachIndex), attr.Value);
+					// An unknown name leaves None, so the side is then chosen below as if the
+					// attribute were absent.
+					attachIndex = this.ReadAttachIndex(attr, attachIndex);
 					break;
 				case "EffectName":
 					effectName = attr.Value;
@@ -253,13 +284,13 @@
 					defenderEffect = attr.Value;
 					break;
 				case "PosX":
-					pos.x = float.Parse(attr.Value);
+					pos.x = this.ReadFloat(attr, pos.x);
 					break;
 				case "PosY":
-					pos.y = float.Parse(attr.Value);
+					pos.y = this.ReadFloat(attr, pos.y);
 					break;
 				case "PosZ":
-					pos.z = float.Parse(attr.Value);
+					pos.z = this.ReadFloat(attr, pos.z);
 					break;
 				default:
 					Debug.Log(string.Format("알수 없는 attr{0}", attr.Name));
@@ -310,7 +341,7 @@
 			switch (attr.Name)
 			{
 				case "Value":
-					value = float.Parse(attr.Value);
+					value = this.ReadFloat(attr, value);
 					break;
 				case "SoundName":
 					soundName = attr.Value;
@@ -340,7 +371,7 @@
 			switch (attr.Name)
 			{
 				case "Value":
-					value = float.Parse(attr.Value);
+					value = this.ReadFloat(attr, value);
 					break;
 				case "AttackerEvent":
 					attackerEvent = attr.Value;
@@ -362,7 +393,11 @@
 		this.m_directionList.Add(eventDirection);
 	}
 
-	private void ParseLTrail(XmlNode node)
+	/// <summary>
+	/// Reads an LTrail or RTrail node. Both take the same attributes; isLeft only selects the
+	/// direction index and the side passed to SetTrailDirection.
+	/// </summary>
+	private void ParseTrail(XmlNode node, bool isLeft)
 	{
 		float value = 0.0f;
 		Vector3 pos = Vector3.zero;
@@ -374,39 +409,39 @@
 			switch (attr.Name)
 			{
 				case "Value":
-					value = float.Parse(attr.Value);
+					value = this.ReadFloat(attr, value);
 					break;
 				case "PosX":
-					pos.x = float.Parse(attr.Value);
+					pos.x = this.ReadFloat(attr, pos.x);
 					break;
 				case "PosY":
-					pos.y = float.Parse(attr.Value);
+					pos.y = this.ReadFloat(attr, pos.y);
 					break;
 				case "PosZ":
-					pos.z = float.Parse(attr.Value);
+					pos.z = this.ReadFloat(attr, pos.z);
 					break;
 				case "ScaleX":
-					scale.x = float.Parse(attr.Value);
+					scale.x = this.ReadFloat(attr, scale.x);
 					break;
 				case "ScaleY":
-					scale.y = float.Parse(attr.Value);
+					scale.y = this.ReadFloat(attr, scale.y);
 					break;
 				case "ScaleZ":
-					scale.z = float.Parse(attr.Value);
+					scale.z = this.ReadFloat(attr, scale.z);
 					break;
 				case "RotX":
 					// Rotation attributes are written straight into the quaternion's x, y, z and w
 					// components, not treated as angles.
-					rot.x = float.Parse(attr.Value);
+					rot.x = this.ReadFloat(attr, rot.x);
 					break;
 				case "RotY":
-					rot.y = float.Parse(attr.Value);
+					rot.y = this.ReadFloat(attr, rot.y);
 					break;
 				case "RotZ":
-					rot.z = float.Parse(attr.Value);
+					rot.z = this.ReadFloat(attr, rot.z);
 					break;
 				case "RotW":
-					rot.w = float.Parse(attr.Value);
+					rot.w = this.ReadFloat(attr, rot.w);
 					break;
 				default:
 					Debug.Log(string.Format("알수 없는 attr{0}", attr.Name));
@@ -424,81 +459,54 @@
 		pivot.transform.localRotation = rot;
 
 		TrailDirection trailDirection = new TrailDirection();
-		trailDirection.Init(DirectionIndex.LTrail, value);
-
-		trailDirection.SetTrailDirection(true, pivot);
+		trailDirection.Init(isLeft ? DirectionIndex.LTrail : DirectionIndex.RTrail, value);
+
+		trailDirection.SetTrailDirection(isLeft, pivot);
 
 		this.m_directionList.Add(trailDirection);
 
 		UnityEngine.Object.Destroy(pivot);
 	}
 
-	private void ParseRTrail(XmlNode node)
-	{
-		float value = 0.0f;
-		Vector3 pos = Vector3.zero;
-		Vector3 scale = Vector3.one;
-		Quaternion rot = Quaternion.identity;
-
-		foreach (XmlAttribute attr in node.Attributes)
-		{
-			switch (attr.Name)
-			{
-				case "Value":
-					value = float.Parse(attr.Value);
-					break;
-				case "PosX":
-					pos.x = float.Parse(attr.Value);
-					break;
-				case "PosY":
-					pos.y = float.Parse(attr.Value);
-					break;
-				case "PosZ":
-					pos.z = float.Parse(attr.Value);
-					break;
-				case "ScaleX":
-					scale.x = float.Parse(attr.Value);
-					break;
-				case "ScaleY":
-					scale.y = float.Parse(attr.Value);
-					break;
-				case "ScaleZ":
-					scale.z = float.Parse(attr.Value);
-					break;
-				case "RotX":
-					rot.x = float.Parse(attr.Value);
-					break;
-				case "RotY":
-					rot.y = float.Parse(attr.Value);
-					break;
-				case "RotZ":
-					rot.z = float.Parse(attr.Value);
-					break;
-				case "RotW":
-					rot.w = float.Parse(attr.Value);
-					break;
-				default:
-					Debug.Log(string.Format("알수 없는 attr{0}", attr.Name));
-					break;
-			}
-		}
-
-		var pivot = new GameObject();
-
-		pivot.transform.localPosition = pos;
-		pivot.transform.localScale = scale;
-		pivot.transform.localRotation = rot;
-
-		TrailDirection trailDirection = new TrailDirection();
-		// Differs from ParseLTrail only in the RTrail index and the false passed to
-		// SetTrailDirection.
-		trailDirection.Init(DirectionIndex.RTrail, value);
-
-		trailDirection.SetTrailDirection(false, pivot);
-
-		this.m_directionList.Add(trailDirection);
-
-		UnityEngine.Object.Destroy(pivot);
+	/// <summary>
+	/// Reads a number the same way on every device, with '.' as the decimal point. Text that is
+	/// not a number is logged and gives defaultValue.
+	/// </summary>
+	private float ReadFloat(XmlAttribute attr, float defaultValue)
+	{
+		float result;
+		// These are the styles float.Parse uses by default; only the culture is fixed.
+		if (float.TryParse(attr.Value, NumberStyles.Float | NumberStyles.AllowThousands,
+			CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+
+		this.LogInvalidValue(attr);
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Reads an attach point by name or number. A value that Enum.Parse rejects is logged and
+	/// gives defaultIndex.
+	/// </summary>
+	private EffectAttachIndex ReadAttachIndex(XmlAttribute attr, EffectAttachIndex defaultIndex)
+	{
+		try
+		{
+			return (EffectAttachIndex)Enum.Parse(typeof(EffectAttachIndex), attr.Value);
+		}
+		catch (Exception)
+		{
+			// ArgumentException for an unknown name, OverflowException for a number out of range.
+			this.LogInvalidValue(attr);
+			return defaultIndex;
+		}
+	}
+
+	private void LogInvalidValue(XmlAttribute attr)
+	{
+		Debug.Log(string.Format("잘못된 값! {0} {1}=\"{2}\"", attr.OwnerElement.Name, attr.Name, attr.Value));
 	}
 
 	#endregion
